The LTSSM log table lists every state change with the time to the next one, but nothing says how long the link spent in each state overall. To see whether a slow training went into recovery or equalization, the user has to add up the Time Delta column by hand, over what can be a long log. Once a log fetch ends, including one the user stops early, the model should also offer a summary table. It should give, per state and link speed, the number of entries, the total time and the longest single time. The log table itself must stay as it is.

The worker ends a run in two ways that keep its rows: the early return when there is nothing to fetch, and the end of the loop, which a stop request also reaches through its break. In both places it asks the controller to refresh the log list view. The columns already carry all the raw material, with Time Delta at index 1, State at index 2 and Link Speed at index 3, but nothing at either ending condenses them. Whoever wants the time per state has to do that sum outside the program.

I want the result to be a second table parameter owned by the same model. The constructor already builds its parameters in small blocks and hands each to Add, so a further ParamList fits there without a new mechanism. I name it LtssmStateSummaryTable and give it five columns: State, Link Speed, Count, Total Time and Longest Time.

Grouping by state alone is tempting, but it mixes things that should stay apart. Receiver lock at a low speed and receiver lock after a speed change are different questions for someone chasing a slow link. The speed is right beside the state in each row, so I group on the pair. The lookup key joins the two with a comma, which is safe because the worker splits each reply on commas and neither field can contain one.

The main design question is whether to accumulate while rows arrive or to compute from the finished table. Accumulating looks cheaper, but a row's time is not known when the row is added. Time Delta is the gap to the following row, so the newest row holds zero until a later fetch appends after it. A running total would need a correction for that row on the next run, and would have to survive between runs.

So I rebuild the summary from the whole log table each time. The cost is one pass over the rows with three cell reads each, and that pass runs on the worker thread, not the UI thread. It is also correct when a run adds only a few rows to a table that already has many, because earlier rows are read again with whatever delta they hold by then.

Here is an example with three log rows, all showing the link speed text 2.5. The first is RECOVERY_RCVR_LOCK with a Time Delta of 3000, the second is RECOVERY_SPEED with 1000, and the third is RECOVERY_RCVR_LOCK again with 0 because it is the newest. Today the run ends with those three rows and a refresh, and the reader does the sum. With the new step the summary gets two rows: RECOVERY_RCVR_LOCK with count 2, total 3000 and longest 3000, and RECOVERY_SPEED with count 1, total 1000 and longest 1000.

If a later fetch then fills that third row with 5000, the rebuild gives RECOVERY_RCVR_LOCK a count of 2, a total of 8000 and a longest time of 5000, before counting any rows the fetch itself adds. That is the case an accumulating version would most easily get wrong, so it is worth pinning down.

Placeholder rows need care. Their State is NO_ERROR, the same text the early return puts in when the log is empty. Such a row is not a link state, and any delta it holds says nothing about one, so the summary skips it. For an empty log this means the log table shows its one placeholder row while the summary has no rows at all, which I think is the honest answer. One limit remains: if a placeholder stands in for an unreadable entry in the middle of a log, the time around it cannot be assigned to a state, and the summary does not try.

An aborted or failed run is the other awkward case. The worker can be killed at nearly any point, so I cannot count on a cleanup step at the end. I therefore clear the summary near the start, right after the log button update. While a fetch is running the summary is empty, and if the run never reaches a normal end it stays empty. It never shows the figures of an earlier run next to a log that has since changed.

The opposite choice, leaving the old summary up until the new one is ready, would avoid a brief blank. I prefer the blank, because a stale total looks exactly like a valid one. In the no-new-entries path the blank lasts only as long as the count query, and the summary is then rebuilt from the rows already there.

At both endings I rebuild before calling UpdateLogListView, so the figures are in place by the time the controller refreshes. The SCPI sequence query code calls WaitThread on this model. Since the rebuild happens inside the worker, anyone who waits that way finds the summary complete once the wait returns.

I do not ask the controller to refresh a view for the new table. I have no basis for assuming a control bound to it, and asking for one that does not exist could fail. For the same reason I give the table no SCPI command format, which the progress parameter beside it also lacks. Displaying the table or exposing it remotely can follow separately. It still has to be checked whether the framework saves every list parameter with the settings; if it does, the new table probably needs to be left out of that.

The log table keeps its columns, its rows and the order in which they are written, because the new code only reads from it. Three comments do need to move with the change. The class summary speaks of one table, the constructor comment says every row the worker adds has 16 values, which is now true only of LtssmLogTable, and the worker's description should mention the summary.

A test should fill the log table with known rows and check the summary after a normal end. The cases I want are a repeated state at one speed, the same state at two speeds giving two rows, a newest row with zero delta that is counted without adding time, and a lone placeholder giving an empty summary. A stopped run should summarise exactly the rows it kept. A run that ends abnormally before its normal end should leave the summary empty, even when an earlier run had filled it.

@@ -20,8 +20,9 @@
 namespace TrainPCIe.Model
 {
     /// <summary>
-    /// Model registered under the key passed to the constructor; besides the table and progress
-    /// parameters it owns the worker thread and the flags that the worker and the UI-side methods
+    /// Model registered under the key passed to the constructor; besides the log table, state
+    /// summary table and progress parameters it owns the worker thread and the flags that the
+    /// worker and the UI-side methods
     /// share.
     /// </summary>
     class Model_TrainPCIeLog : ModelBase, System.IDisposable
@@ -68,7 +69,9 @@
         /// Column order fixes the indices used everywhere below: 0 Time Stamp, 1 Time Delta, 2
         /// State, 3 Link Speed, 4 Received Preset, 5 Error Count, 6 Use Preset, 7 Preset, 8
         /// Precursor, 9 Cursor, 10 Postcursor, 11 FS, 12 LF, 13 Precoding Request, 14 Precoding
-        /// Data, 15 HEX Dump; every row the worker adds has these 16 values in this order.
+        /// Data, 15 HEX Dump; every row the worker adds to LtssmLogTable has these 16 values in
+        /// this order. LtssmStateSummaryTable has its own five columns: 0 State, 1 Link Speed, 2
+        /// Count, 3 Total Time, 4 Longest Time.
         /// </summary>
         public Model_TrainPCIeLog( string key )
             : base( false, SyncType.Queue, key )
@@ -97,6 +100,20 @@
                 param.SetZebra();
                 Add( param );
             }
+            {   //LTSSM State Summary Table
+                // One row per state and link speed found in the log; both times are in the unit of
+                // the log's Time Delta column.
+                ParamList param = new ParamList( "LtssmStateSummaryTable" );
+                param.Sortable( -1 );
+                param.SortDescendingOrder( false );
+                param.AddElementString( "State", true, "----------------", 64 );
+                param.AddElementString( "Link Speed", true, "--------", 16 );
+                param.AddElementULong( "Count", true, ulong.MaxValue, 0, 0, 0, true );
+                param.AddElementULong( "Total Time", true, ulong.MaxValue, 0, 0, 0, true );
+                param.AddElementULong( "Longest Time", true, ulong.MaxValue, 0, 0, 0, true );
+                param.SetZebra();
+                Add( param );
+            }
             {   //LTSSM Log ProgressBar
                 // UpdateProgress writes whole-number percentages into this parameter as text, from
                 // 0 up to 100.
@@ -201,7 +218,8 @@
         /// <summary>
         /// Worker body: the count query, removal of the placeholder row, fetching of the new
         /// entries, and the progress and list-view updates, with UpdateLogButton called before the
-        /// first query and UpdateLogListView at each normal end.
+        /// first query and UpdateLogListView at each normal end. The state summary is emptied at
+        /// the start and rebuilt at each normal end, so an aborted run leaves it empty.
         /// </summary>
         private void GetLtssmLogFromSQAThread()
         {
@@ -214,6 +232,9 @@
             ParamList LtssmLogTable = GetParamList( "LtssmLogTable" );
             Cont_TrainPCIeLog cont = (Cont_TrainPCIeLog)Conts.GetCont( "TrainPCIeLog" );
             cont.UpdateLogButton();
+            // Emptied up front, so a run that never reaches a normal end cannot leave the figures
+            // of an earlier run beside a changed log.
+            ClearListItems( "LtssmStateSummaryTable" );
             //Send query
             string respose = "";
             try
@@ -249,6 +270,7 @@
                 {
                     LtssmLogTable.AddItem( new object[] { "0", "0", NO_ERROR, NO_ERROR, NO_ERROR, NO_ERROR, NO_ERROR, NO_ERROR, NO_ERROR, NO_ERROR, NO_ERROR, NO_ERROR, NO_ERROR, NO_ERROR, NO_ERROR, "--------------------" } );
                 }
+                UpdateStateSummary();
                 cont.UpdateLogListView();
                 return;
             }
@@ -349,6 +371,8 @@
                     break;
                 }
             }
+            // Also reached after a stop request; the summary then covers the rows kept so far.
+            UpdateStateSummary();
             cont.UpdateLogListView();
             UpdateProgress( 0 );
         }
@@ -666,6 +690,84 @@
         }
         #endregion Public Method
 
+        #region State Summary
+        /// <summary>
+        /// Running figures for one state at one link speed while the log table is being read.
+        /// </summary>
+        private class stateSummary
+        {
+            public string m_State;
+            public string m_LinkSpeed;
+            public int m_Count;
+            public ulong m_TotalTime;
+            public ulong m_LongestTime;
+            public stateSummary( string state, string linkSpeed )
+            {
+                m_State = state;
+                m_LinkSpeed = linkSpeed;
+                m_Count = 0;
+                m_TotalTime = 0;
+                m_LongestTime = 0;
+            }
+
+            /// <summary>
+            /// Counts one log row and takes its Time Delta into the total and the maximum.
+            /// </summary>
+            public void AddEntry( ulong timeDelta )
+            {
+                m_Count++;
+                m_TotalTime += timeDelta;
+                if ( timeDelta > m_LongestTime ) m_LongestTime = timeDelta;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds LtssmStateSummaryTable from all rows of LtssmLogTable, in the order in which
+        /// each pair of state and link speed first appears. The whole table is read every time
+        /// because the newest row's Time Delta stays "0" until a later fetch appends after it; such
+        /// a row is counted but adds no time yet.
+        /// </summary>
+        private void UpdateStateSummary()
+        {
+            ParamList LtssmLogTable = GetParamList( "LtssmLogTable" );
+            ParamList summaryTable = GetParamList( "LtssmStateSummaryTable" );
+            List<stateSummary> summaries = new List<stateSummary>();
+            Dictionary<string, stateSummary> lookup = new Dictionary<string, stateSummary>();
+
+            int logCount = LtssmLogTable.GetItemsSize();
+            for ( int i = 0; i < logCount; i++ )
+            {
+                string state = LtssmLogTable.GetItem( 2, i );
+                // Placeholder rows stand for an empty log or an unreadable entry, not for a state.
+                if ( state == NO_ERROR ) continue;
+                string linkSpeed = LtssmLogTable.GetItem( 3, i );
+                ulong timeDelta = ulong.Parse( LtssmLogTable.GetItem( 1, i ) );
+
+                // Both parts come from a comma-separated reply, so neither can contain a comma.
+                string pairKey = state + "," + linkSpeed;
+                stateSummary summary;
+                if ( !lookup.TryGetValue( pairKey, out summary ) )
+                {
+                    summary = new stateSummary( state, linkSpeed );
+                    lookup.Add( pairKey, summary );
+                    summaries.Add( summary );
+                }
+                summary.AddEntry( timeDelta );
+            }
+
+            ClearListItems( "LtssmStateSummaryTable" );
+            foreach ( stateSummary summary in summaries )
+            {
+                summaryTable.AddItem( new object[] {
+                    summary.m_State,
+                    summary.m_LinkSpeed,
+                    summary.m_Count.ToString(),
+                    summary.m_TotalTime.ToString(),
+                    summary.m_LongestTime.ToString() } );
+            }
+        }
+        #endregion
+
         #region Timeout
         /// <summary>
         /// Pairs a text key with a numeric value; m_Timeout is the list meant to hold these pairs.
